The palette has tooltip colours (Tooltip and TooltipBorder), but nothing in the theme applies them. Every ToolTip in the Server Info window, including the ones behind the info icons, still appears as the system's pale yellow-white box, which clashes with the charcoal window. Tooltips with a title or icon look even more out of place.

The theme should offer one call that makes a ToolTip match the window. It should use the dark surface and a thin border, and show any title in bold with an icon tinted by severity. Long body text should wrap at a sensible width instead of running across the screen.

The theme is the single place where the window's look lives. It parses the colours once, shares the fonts, provides the GDI+ helpers, and has setup calls for the title bar, the menu strip and drop-down menus. The palette already defines a Tooltip surface and a TooltipBorder colour, but they sit inside the group of button and control outlines, and no code here uses them. A WinForms ToolTip left alone is painted by the system in its light default style. Any control that attaches a tooltip, and the info icon is the obvious one, therefore shows a bright box in the middle of a dark window. The gap is the same kind StyleMenu and StyleDropDown close for the menus: the colours are there, but nothing turns them into rendering.

ToolTip supports owner drawing through two events. Popup lets the handler set the window size before the tip appears. Draw hands over a Graphics, the bounds and the text to paint. I want one public call that turns a ToolTip into a dark one, following the StyleMenu and StyleDropDown pattern. It switches IsBalloon off, because balloon tips are not owner drawn, then sets OwnerDraw and attaches both handlers. I make the handlers static methods and detach them before attaching. Delegates over the same static method compare equal, so calling the setup twice on one tooltip does not paint twice. That matters because controls are probably styled from constructors that may run more than once for a shared tooltip.

The handlers need one rule. If Popup sizes the window from one calculation and Draw places text from another, any rounding difference clips the last line or leaves a ragged margin. I put the geometry in a small private layout class at the end of the theme. Both handlers construct it from the title, the body and whether an icon is wanted. It exposes HasTitle, HasIcon, the icon, title and body rectangles, and a TotalSize. I avoid naming that property Size so it cannot be confused with the System.Drawing type inside the class.

For measuring I add a private MeasureWrapped next to TextWidth rather than reusing TextWidth. TextWidth needs a Control to create a Graphics from, and in Popup the tooltip window has no control of its own to measure with. TextWidth is also deliberately single-line, with an unbounded size. The new helper calls TextRenderer.MeasureText with a width limit and a shared set of flags: WordBreak, NoPadding, and NoPrefix so an ampersand in a tip shows as typed. Draw passes the same flags to TextRenderer.DrawText, so measuring and painting agree. An empty or null string measures as Size.Empty, so a missing title takes no room. A single word longer than the limit can measure wider than the limit. The layout uses the measured width, so such a word makes the tip wider instead of being cut off.

The metrics go into private constants beside Family. They are 10 px horizontal and 6 px vertical padding inside a 1 px border, a 320 px wrap width, a 16 px icon with a 6 px gap before the title, and a 3 px gap between title and body. Content starts at 1 + padding on each axis, so x 11 and y 7. The total size adds that inset on both sides.

The native tooltip shows its icon only beside a title, and I keep that rule. HasIcon requires both a non-None ToolTipIcon and a title. The title line is at least as tall as the icon, and the shorter of the two is centred vertically. For the glyph I reuse DrawInfoIcon, which already draws a clean circled "i" without ClearType fringes. A small TooltipIconColor switch tints it amber for Warning, red for Error and the muted grey otherwise, taken from the existing palette.

An example with assumed measurements: a tip with no title and a body measuring 180 × 15. Today it appears as the system's light box. With the new code, Popup sets the size to 180 + 22 = 202 by 15 + 14 = 29, and the body is drawn at (11, 7) in the full Text colour. Now add the title "Warning" measuring 90 × 15 and ToolTipIcon.Warning. The title line becomes max(15, 16) = 16 tall and the icon room is 22. The content width is max(112, 180) = 180, and the height is 16 + 3 + 15 = 34. The tip is therefore 202 × 48. The amber icon sits at (11, 7), the title at (33, 7), and the body at (11, 26) in TextSecondary. Its last row ends at 41, which leaves exactly 6 px of padding and the 1 px border.

Draw fills the bounds with Tooltip and strokes a 1 px TooltipBorder rectangle inset by one pixel on the right and bottom. The corners stay square. I considered FillRounded, but the tooltip is a rectangular window, and rounding the fill would leave the four corner pixels in whatever the window erased to. A square frame is honest about the window shape and needs no region work. Every layout rectangle is offset by the bounds location before painting. The bounds are normally at the origin, but TextRenderer ignores Graphics transforms by default, so offsetting the rectangles is safer than translating.

Popup only gets the associated control, not the text. It reads the text back with GetToolTip on the sending ToolTip. When that is empty, for example for text passed straight to Show with no registered tip, the handler leaves the system's size alone. Draw still paints dark in that case, but the wrap geometry may not match the window exactly. That is a real limit, and I document it in the handler summary instead of hiding it. A sender that is not a ToolTip, or a null associated control, also leaves the size alone.

Several comments need to follow. The file header gains a sentence on the tooltip call and the shared layout. The Tooltip colour pair gets its own summary saying where it is painted, so it no longer reads as a control outline. The font summary notes that Small and SmallBold also serve as the tooltip body and title. Nothing existing changes behaviour: colours, fonts, menu rendering and the title-bar call stay as they are, and every existing public name keeps its type and value.

I do not hook ToolStrip item tooltips. The strip owns an internal ToolTip that this API does not expose, so menu items keep the system tooltip. That stays a separate question.

Tests should pin the layout arithmetic with fixed measured sizes. A body-only tip is measured width + 22 by measured height + 14. A title with an icon makes the title line at least 16 tall and starts the title text at x 33. A title-less tip never reserves icon room even when ToolTipIcon is set, and the title gap appears only when both title and body exist. A UI check should confirm that calling the setup twice paints the tip once, and that a tip with IsBalloon set beforehand comes out dark rather than as a balloon.

@@ -5,7 +5,8 @@
  * must not dispose them. FillRounded builds its outline through RoundedRect, and the controls call
  * FillRounded, DrawDot and DrawInfoIcon from their OnPaint overrides. StyleMenu and StyleDropDown
  * attach a private renderer whose colour table and overrides map every menu state onto the same
- * palette.
+ * palette. StyleToolTip owner-draws a ToolTip in the same colours; its popup size and its painting
+ * come from one shared layout, so the wrapped title and body always fit the window they paint.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,25 @@
     /// Every font below except Mono and Code uses this family.
     /// </summary>
     private const string Family = "Segoe UI";
+
+    /// <summary>
+    /// Tooltip metrics in pixels. The padding sits between the 1 px border and the content, text
+    /// wraps at the maximum width, and the icon is the circled "i" drawn beside the title with a
+    /// gap before the title text. The title gap separates the title line from the body.
+    /// </summary>
+    private const int TooltipPaddingX = 10;
+    private const int TooltipPaddingY = 6;
+    private const int TooltipMaxTextWidth = 320;
+    private const int TooltipIconSize = 16;
+    private const int TooltipIconGap = 6;
+    private const int TooltipTitleGap = 3;
+
+    /// <summary>
+    /// Shared by measuring and drawing tooltip text so both wrap the same way. NoPrefix keeps an
+    /// ampersand as typed instead of underlining the next letter.
+    /// </summary>
+    private const TextFormatFlags TooltipTextFlags =
+        TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
 
     /// <summary>
     /// Native DWM call used only by UseDarkTitleBar; with PreserveSig it returns the HRESULT
@@ -80,6 +100,9 @@
     public static readonly Color ControlHover = Hex("#47586B");
     public static readonly Color ControlBorder = Hex("#55647A");
     public static readonly Color DotIdle = Hex("#404F60");
+    /// <summary>
+    /// Tooltip surface and its 1 px frame, painted by StyleToolTip.
+    /// </summary>
     public static readonly Color Tooltip = Hex("#323B48");
     public static readonly Color TooltipBorder = Hex("#4A5568");
     public static readonly Color Menu = Hex("#151A22");
@@ -87,7 +110,8 @@
     public static readonly Color MenuHover = Hex("#1E3D63");
 
     /// <summary>
-    /// Sizes are in points, the default unit of this Font constructor.
+    /// Sizes are in points, the default unit of this Font constructor. Small and SmallBold also
+    /// serve as the tooltip body and title.
     /// </summary>
     public static readonly Font Body = new Font(Family, 9.75f);
     public static readonly Font BodyBold = new Font(Family, 9.75f, FontStyle.Bold);
@@ -117,6 +141,26 @@
             new Size(int.MaxValue, int.MaxValue),
             TextFormatFlags.NoPadding);
         return size.Width;
+    }
+
+    /// <summary>
+    /// Measures text as TextRenderer draws it with the tooltip flags, wrapping at maxWidth pixels.
+    /// Unlike TextWidth it needs no control, because a tooltip has none to measure with while its
+    /// popup is being sized. An empty or null string measures as Size.Empty, so a missing title
+    /// takes no room. A single word wider than maxWidth can measure wider than the limit.
+    /// </summary>
+    private static Size MeasureWrapped(string text, Font font, int maxWidth)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Size.Empty;
+        }
+
+        return TextRenderer.MeasureText(
+            text,
+            font,
+            new Size(maxWidth, int.MaxValue),
+            TooltipTextFlags);
     }
 
     /// <summary>
@@ -190,6 +234,80 @@
     }
 
     /// <summary>
+    /// Colour of the circled "i" beside a tooltip title: amber for warnings, red for errors and
+    /// the muted grey for anything else.
+    /// </summary>
+    private static Color TooltipIconColor(ToolTipIcon icon) => icon switch
+    {
+        ToolTipIcon.Warning => Amber,
+        ToolTipIcon.Error => Red,
+        _ => TextMuted,
+    };
+
+    /// <summary>
+    /// Sizes a styled tooltip before it appears, from the text registered for the associated
+    /// control. When there is none, as for text passed straight to Show, the system's own size is
+    /// kept and the tip is still painted dark, though its wrapping may not match the window.
+    /// </summary>
+    private static void OnToolTipPopup(object sender, PopupEventArgs e)
+    {
+        if (sender is not ToolTip tip || e.AssociatedControl == null)
+        {
+            return;
+        }
+
+        string body = tip.GetToolTip(e.AssociatedControl);
+        if (string.IsNullOrEmpty(body))
+        {
+            return;
+        }
+
+        var layout = new TooltipLayout(tip.ToolTipTitle, body, tip.ToolTipIcon != ToolTipIcon.None);
+        e.ToolTipSize = layout.TotalSize;
+    }
+
+    /// <summary>
+    /// Paints a styled tooltip: a flat fill, a 1 px border inside the bounds, then icon, title and
+    /// body at the positions the popup was sized for. The corners stay square because the tooltip
+    /// window itself is rectangular, so a rounded fill would leave its corner pixels unpainted.
+    /// </summary>
+    private static void OnToolTipDraw(object sender, DrawToolTipEventArgs e)
+    {
+        var tip = sender as ToolTip;
+        string title = tip?.ToolTipTitle ?? string.Empty;
+        bool wantsIcon = tip != null && tip.ToolTipIcon != ToolTipIcon.None;
+        var layout = new TooltipLayout(title, e.ToolTipText, wantsIcon);
+        Graphics g = e.Graphics;
+        Rectangle bounds = e.Bounds;
+
+        using var brush = new SolidBrush(Tooltip);
+        g.FillRectangle(brush, bounds);
+        using var pen = new Pen(TooltipBorder);
+        g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+        // TextRenderer ignores Graphics transforms, so the layout is offset by hand.
+        if (layout.HasIcon)
+        {
+            Rectangle icon = layout.Icon;
+            icon.Offset(bounds.Location);
+            DrawInfoIcon(g, icon, TooltipIconColor(tip.ToolTipIcon));
+        }
+
+        if (layout.HasTitle)
+        {
+            Rectangle titleRect = layout.Title;
+            titleRect.Offset(bounds.Location);
+            TextRenderer.DrawText(g, title, SmallBold, titleRect, Text, TooltipTextFlags);
+        }
+
+        // Under a title the body steps down to the secondary grey; on its own it keeps full text.
+        Rectangle bodyRect = layout.Body;
+        bodyRect.Offset(bounds.Location);
+        Color bodyColor = layout.HasTitle ? TextSecondary : Text;
+        TextRenderer.DrawText(g, e.ToolTipText, Small, bodyRect, bodyColor, TooltipTextFlags);
+    }
+
+    /// <summary>
     /// Sets DWM window attribute 20 to 1 (on) for the form's window, with 4 as the byte size of the
     /// int. A non-zero HRESULT triggers one retry with attribute 19, and that result is not
     /// checked. Reading form.Handle creates the window handle if it does not exist yet.
@@ -226,6 +344,22 @@
         menu.BackColor = Menu;
         menu.ForeColor = Text;
         menu.Font = Body;
+    }
+
+    /// <summary>
+    /// Owner-draws a tooltip on the tooltip surface with a 1 px border, an optional bold title
+    /// with a circled "i" tinted by ToolTipIcon, and body text that wraps at the width limit.
+    /// Balloon style is switched off because balloons are never owner drawn. Calling it again on
+    /// the same tooltip is harmless: the static handlers are detached before they are attached.
+    /// </summary>
+    public static void StyleToolTip(ToolTip tip)
+    {
+        tip.IsBalloon = false;
+        tip.OwnerDraw = true;
+        tip.Popup -= OnToolTipPopup;
+        tip.Popup += OnToolTipPopup;
+        tip.Draw -= OnToolTipDraw;
+        tip.Draw += OnToolTipDraw;
     }
 
     /// <summary>
@@ -336,4 +470,49 @@
         public override Color CheckSelectedBackground => MenuHover;
         public override Color CheckPressedBackground => MenuHover;
     }
+
+    /// <summary>
+    /// Positions of the parts of one tooltip, computed the same way when the popup is sized and
+    /// when it is painted so the two never disagree. Values are in the tooltip's own pixels with
+    /// (0, 0) at the outer corner of the border.
+    /// </summary>
+    private sealed class TooltipLayout
+    {
+        public TooltipLayout(string title, string body, bool wantsIcon)
+        {
+            Size titleSize = MeasureWrapped(title, SmallBold, TooltipMaxTextWidth);
+            Size bodySize = MeasureWrapped(body, Small, TooltipMaxTextWidth);
+            HasTitle = titleSize.Width > 0;
+            // As in the native tooltip the icon belongs to the title line, so without a title it
+            // is left out and takes no room.
+            HasIcon = wantsIcon && HasTitle;
+            int iconRoom = HasIcon ? TooltipIconSize + TooltipIconGap : 0;
+            int titleHeight = HasIcon ? Math.Max(titleSize.Height, TooltipIconSize) : titleSize.Height;
+            int gap = HasTitle && bodySize.Height > 0 ? TooltipTitleGap : 0;
+
+            // Content starts inside the 1 px border plus the padding, on every side.
+            int left = 1 + TooltipPaddingX;
+            int top = 1 + TooltipPaddingY;
+            Icon = HasIcon
+                ? new Rectangle(left, top + (titleHeight - TooltipIconSize) / 2, TooltipIconSize, TooltipIconSize)
+                : Rectangle.Empty;
+            Title = new Rectangle(
+                left + iconRoom,
+                top + (titleHeight - titleSize.Height) / 2,
+                titleSize.Width,
+                titleSize.Height);
+            Body = new Rectangle(left, top + titleHeight + gap, bodySize.Width, bodySize.Height);
+
+            int contentWidth = Math.Max(iconRoom + titleSize.Width, bodySize.Width);
+            int contentHeight = titleHeight + gap + bodySize.Height;
+            TotalSize = new Size(contentWidth + 2 * left, contentHeight + 2 * top);
+        }
+
+        public bool HasTitle { get; }
+        public bool HasIcon { get; }
+        public Rectangle Icon { get; }
+        public Rectangle Title { get; }
+        public Rectangle Body { get; }
+        public Size TotalSize { get; }
+    }
 }
